The event popup can only be opened on its Event tab, so code that wants to send the player straight to attendance rewards or news has no way to do it. And when attendance rewards cannot be shown, the popup still switches to that tab and leaves the player on a panel with no contents behind it.

Let callers open the popup on any tab and learn whether that tab opened. A tab that cannot be shown should leave the player on the tab they had, or on Event if none was open. Closing should tidy up only a tab that is really open. Plain Show must keep opening on Event.

Show calls base.Show and then ChangeTab with POPUP_TYPE.Event, and that is the only way in. Both places I know of that open this popup, one in the lobby event code and one in the news panel, call Show with no argument, so they get Event. A caller that wants another tab has nothing to ask for, because ChangeTab is private.

Adding an entry point that takes a tab is easy, but it makes an existing weakness matter more. ChangeTab hands the type to eventInfo, attendRewardInfo and newsInfo in turn, and each one switches itself on or off. SetActive on Info sets tab.value and panelRoot first and only then asks OnActive whether the contents can be shown. If OnActive says no, only isShowed goes back. The tab and the panel stay on, and the comment there says so openly.

Take a player on Event who picks AttendReward while attendRewardPopup.ShowContants returns false. At present eventInfo goes off first, with its tab false, its panel inactive and isShowed false. Then attendRewardInfo gets tab true and panel active, and its isShowed goes true and back to false. The popup is left on a tab that has just refused to open, and no tab has isShowed true. ChangeTab returns void, so nobody finds out.

The cause is twofold. Info knows about the refusal and keeps it to itself, and ChangeTab gives up the old tab before it knows whether the new one works. So SetActive(bool) has to report its outcome, and ChangeTab has to act on it. Going from void to bool is compatible in source for anyone who calls SetActive as a statement, including the overload that takes a POPUP_TYPE, which can go on ignoring the result.

I want the requested tab to open first and the others to go off only once it has succeeded. The alternative is to keep the current order and reopen the old tab after a failure, but that runs the old tab's OnActive(false) and OnActive(true) for a switch that never happened, which probably rebuilds its contents and loses the player's place. With the new tab tried first, the old one keeps isShowed true throughout, and putting it back in front only restores its tab and panel.

Opening before closing is not a new order for this popup. Going from AttendReward to Event already calls eventInfo.SetActive before attendRewardInfo.SetActive, so Event opens before HideContants runs. What does change is the move from AttendReward to News, where HideContants now comes after the news contents open, and the moves away from Event, where the Event panel goes off last. Both panels are active for a moment inside one call, which should not reach the screen, but the AttendReward to News move deserves a check in the running game.

With the same refusal, the new path goes like this. ChangeTab finds eventInfo as the tab with isShowed true. attendRewardInfo.SetActive(true) switches its tab and panel on, gets false from OnActive, restores isShowed to false, switches both off and returns false. ChangeTab then opens the previous type, Event. Its isShowed is already true, so SetActive sets the tab and panel on and returns without calling OnActive. The pass over all the tabs leaves AttendReward off, and ChangeTab returns false.

That second pass is useful even though the failed tab has already turned itself off. A click on a tab may well move the tab's own state before ChangeTab runs, so Event's tab can be off while its contents are still up. Setting every tab from the type once more brings what the player sees back in line with isShowed. For the tab that is already open it costs nothing, since OnActive runs only when isShowed changes.

Opening from closed needs a different fallback. If a caller asks for AttendReward and it refuses, no tab has isShowed true, so there is nothing to stay on. Event is the sensible choice, being where Show already lands, and I give that choice one name used by both Show and the fallback. The entry point returns false in this case, so the caller knows the popup is open but not where it was asked to be. A type that matches no tab takes the same route.

I prefer a separate method, ShowTab, to an overload of Show. Scene buttons can be bound to methods by name, and a second Show with a parameter could make such a binding ambiguous. Show remains the parameterless override and simply asks ShowTab for the default tab, which calls base.Show and then ChangeTab in the same order as today. The existing callers therefore still compile and still arrive on Event.

Close has a related flaw. It decides whether to call OnActive(false) from tab.value, and after a refusal that value is true today, so hiding the popup runs HideContants on contents that never opened. The fallback removes that particular state, but tab.value is still the wrong thing to ask, because Close never clears it. Hiding twice in a row from AttendReward currently runs HideContants twice. Asking isShowed instead gives one call for one successful show, and resetting it still lets the next opening call OnActive(true).

isShowed now has three jobs: deciding whether OnActive runs, telling ChangeTab which tab to return to, and telling Close what to undo. I would rather lean on it than keep a second field for the current tab in the popup, since the two could drift apart. Finding the open tab means going over all three, so I keep them in one small list that ChangeTab and Hide share. Hide still closes Event, AttendReward and News in that order, after base.Hide.

If a tab ever refuses to be switched off, SetActive puts its tab and panel back on to match isShowed. AttendReward returns true after HideContants, so this does not arise for it, but it keeps the rule the same in both directions. Retrying still works too: after a refusal isShowed is false, so picking AttendReward again calls ShowContants again, and it opens normally once that returns true.

A test should pin down the refusal from both starting points: from Event, where the popup stays on Event without a second OnActive(true), and from closed, where Event opens and ShowTab returns false. It should also check that a successful ShowTab for News returns true with the other two panels off, that plain Show lands on Event, that a retry after a refusal asks ShowContants again, and that hiding twice from AttendReward reaches HideContants once.

@@ -1,7 +1,8 @@
 /*
  * Tabbed popup with Event, AttendReward and News panels. Each tab is an Info subclass tagged with
- * its POPUP_TYPE. ChangeTab passes the chosen type to all three, so only the matching one becomes
- * active. Show opens on the Event tab, and Hide closes all three.
+ * its POPUP_TYPE. ChangeTab opens the chosen tab first and turns the others off only once it is
+ * open, so a tab that cannot be shown leaves the popup on the tab it had. Show opens on the Event
+ * tab, ShowTab on any tab, and Hide closes all three.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		News
 	}
 
+	/// <summary>
+	/// Tab that Show opens, and the one used when a requested tab fails and no other is open.
+	/// </summary>
+	const POPUP_TYPE DEFAULT_TAB = POPUP_TYPE.Event;
+
 	[System.Serializable]
 	public abstract class Info
 	{
@@ -27,38 +33,51 @@
 
 		protected POPUP_TYPE popupType;
 		/// <summary>
-		/// Tracks whether OnActive last took effect, so that OnActive runs only on a real change.
+		/// Whether the contents are open: OnActive(true) succeeded and they were not closed since.
+		/// OnActive runs only when this changes.
 		/// </summary>
 		bool isShowed;
 		
 		public void SetActive(POPUP_TYPE popupType) { SetActive(this.popupType == popupType); }
-		public void SetActive(bool active)
-		{
-			tab.value				= active;
-			panelRoot.SetActive(active);
-
-			// If OnActive fails, isShowed is reverted. The tab and panel stay on, but the next
-			// SetActive(true) calls OnActive again, for example after AttendReward's ShowContants
-			// returns false.
-			if (active != isShowed)
-			{
-				isShowed			= active;
-				if (!OnActive(active))
-				{
-					isShowed		= !active;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls OnActive(false) only while the tab is on, then resets isShowed so the next Show
-		/// calls OnActive(true) again.
-		/// </summary>
-		public void					Close() { if (tab.value) OnActive(false); isShowed = false; }
-
+		/// <summary>
+		/// Returns false if OnActive fails. The tab, the panel and isShowed are then put back, so
+		/// the next SetActive(true) calls OnActive again.
+		/// </summary>
+		public bool SetActive(bool active)
+		{
+			SetVisible(active);
+
+			if (active == isShowed)
+				return true;
+
+			isShowed				= active;
+			if (OnActive(active))
+				return true;
+
+			isShowed				= !active;
+			SetVisible(isShowed);
+			return false;
+		}
+
+		void SetVisible(bool visible)
+		{
+			tab.value				= visible;
+			panelRoot.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Calls OnActive(false) only if the contents are open, then resets isShowed so the next
+		/// Show calls OnActive(true) again.
+		/// </summary>
+		public void					Close() { if (isShowed) OnActive(false); isShowed = false; }
+
+		/// <summary>
+		/// Shows or hides the contents. Returning false means that the change did not happen.
+		/// </summary>
 		protected abstract bool		OnActive(bool active);
 
 		public POPUP_TYPE					GetPopupType() { return popupType; }
+		public bool							IsShowed() { return isShowed; }
 	}
 
 	[System.Serializable]
@@ -96,12 +115,14 @@
 			{
 				if (!attendRewardPopup.ShowContants(Global.me.attendance.monthAttendCount, Global.me.attendance.monthAttendGroupId, null, ATTENDANCE_TYPE.byEvent))
 				{
+					// ChangeTab then goes back to the tab that was open.
 					return false;
 				}
 			}
 			else
 			{
-				// AttendReward is the one tab with a hide step.
+				// AttendReward is the one tab with a hide step. It runs only after ShowContants
+				// has succeeded.
 				attendRewardPopup.HideContants();
 			}
 			return true;
@@ -133,23 +154,31 @@
 
 	public override void Show()
 	{
+		ShowTab(DEFAULT_TAB);
+	}
+
+	/// <summary>
+	/// Opens the popup on the given tab. Returns false if that tab could not be shown. The popup
+	/// is open even then, on the tab it had before or on DEFAULT_TAB.
+	/// </summary>
+	public bool ShowTab(POPUP_TYPE type)
+	{
 		base.Show();
+		return ChangeTab(type);
+	}
+	
+	public override void Hide()
+	{
+		base.Hide();
+
+		foreach (Info info in GetInfos())
+			info.Close();
+	}
+	
+	public void OnClickTabEvent()
+	{
 		ChangeTab(POPUP_TYPE.Event);
 	}
-	
-	public override void Hide()
-	{
-		base.Hide();
-
-		eventInfo.Close();
-		attendRewardInfo.Close();
-		newsInfo.Close();
-	}
-	
-	public void OnClickTabEvent()
-	{
-		ChangeTab(POPUP_TYPE.Event);
-	}
 
 	public void OnClickTabAttendReward()
 	{
@@ -161,10 +190,39 @@
 		ChangeTab(POPUP_TYPE.News);
 	}
 	
-	void ChangeTab(POPUP_TYPE type)
-	{
-		eventInfo.SetActive(type);
-		attendRewardInfo.SetActive(type);
-		newsInfo.SetActive(type);
+	/// <summary>
+	/// Moves to the given tab. If it cannot be shown, the popup stays on the open tab, or goes to
+	/// DEFAULT_TAB when none is open. Returns whether the given tab is the one now open.
+	/// </summary>
+	bool ChangeTab(POPUP_TYPE type)
+	{
+		Info previous = Array.Find(GetInfos(), info => info.IsShowed());
+
+		if (TryOpenTab(type))
+			return true;
+
+		TryOpenTab(previous != null ? previous.GetPopupType() : DEFAULT_TAB);
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the given tab before turning the others off, so that a failure leaves the contents of
+	/// the open tab untouched.
+	/// </summary>
+	bool TryOpenTab(POPUP_TYPE type)
+	{
+		Info target = Array.Find(GetInfos(), info => info.GetPopupType() == type);
+		if (target == null || !target.SetActive(true))
+			return false;
+
+		// The target is already open, so for it this only sets the tab and panel again.
+		foreach (Info info in GetInfos())
+			info.SetActive(type);
+		return true;
+	}
+
+	Info[] GetInfos()
+	{
+		return new Info[] { eventInfo, attendRewardInfo, newsInfo };
 	}
 }
